When a charge standard is saved, the rule for the optional third segment is spelled out three times: for the day inputs, the night inputs and the timed-charging inputs. The same warning text is repeated each time, and the timed version is even written in a different shape, so it is not obvious that all three mean the same thing. Please have the rule and its message stated once, so that a later change to it cannot miss a case. What is accepted, what is rejected, the wording and the order of the checks must all stay as they are.

The save validation treats a third segment as optional. One input decides whether the segment is in use, and once that input is above 0, the segment's length and its amount must both be above 0 too. For type 4 this is tested once with day_4_time31, day_4_time32 and day_4_money33, and again with the matching night inputs. For type 1 it is tested with basic_time2_parkHour, basic_time3 and basic_money3. All three failures show 第三时段分钟数或金额 必须设置！ and return.

The trouble is that nothing ties these copies together. The day and night versions are single conditions joined with &&, while the type 1 version is one if nested inside another, so a reader has to work through the logic to see that they are equivalent. The rule is also explained in several comments in slightly different words. Anyone who changes the bound or the message has to find three places, and missing one would make two charge types disagree about the same idea.

I want one private method that takes the three inputs of a segment, shows the message when the segment is in use but incomplete, and tells the caller whether it may go on. Putting the message inside it matters, because a method that only returned the truth of the condition would still leave three copies of the text. Each caller is then left with a plain return, and the save handler keeps control of when it stops. The method uses nothing from the form itself, so it can be static. The form is a partial class, so I still have to check that no other part already has a method called CheckThirdSegment with the same parameters.

A loop over the day and night inputs would be another way, but it would not cover the type 1 check, which sits under a different charge type. I also prefer to pass the NumericUpDown controls instead of their decimal values. The present conditions short-circuit: when the first input is 0, the other two are not read at all. Reading Value on such a control can commit text the user has just typed, so evaluating all three before the call would be a small change in what happens. Passing the controls keeps the reads in the same order and just as lazy.

Take a type 4 standard with day_4_time31 at 120, day_4_time32 at 60 and day_4_money33 at 0. Today the first comparison is true, the length is fine, the amount is not above 0, so the warning appears and the save stops. With the shared check the same three comparisons run in the same order, the same warning appears, the method returns false and the handler returns. For a type 1 standard with basic_time2_parkHour, basic_time3 and basic_money3 all at 0, the outer if is false today and the save carries on. Afterwards the shared check returns true straight away and the save carries on just the same.

Order is the other thing to preserve. If both the day and the night third segments are incomplete, the user sees one warning, because the day check returns before the night check is reached. That stays so as long as the two calls remain separate and each returns at once. Joining them into one condition with || would also stop at the first failure, but separate steps keep each comment next to the inputs it talks about.

The comments need some care too. The introduction to the type 4 rules and the comment above the day check both restate the third-segment rule, and the second carries the useful 120 example. I move the explanation and the example to the new method and let those two places refer to it. The night and type 1 comments remain accurate as they stand.

Callers notice nothing: the constructor is untouched, so the menu entry and the tests that build the form with id 0 compile as before. A test should pin down an unused segment, a complete one, and one with either the length or the amount at 0, for each of the three groups of inputs. The rejected cases open a modal message box, so an automated test probably needs a way to dismiss it, whereas the accepted cases can simply be saved.

@@ -678,6 +678,23 @@
         }
 
         /// <summary>
+        /// Checks one optional third segment. The segment is unused, and passes, unless the enable
+        /// input is above 0. Once it is, both the minutes and the money must be above 0 as well.
+        /// For example, enable = 120 with money = 0 is rejected. The message is shown here, so the
+        /// caller only has to stop the save. The controls are passed instead of their values, so
+        /// minutes and money are read only when the segment is in use.
+        /// </summary>
+        private static bool CheckThirdSegment(NumericUpDown enable, NumericUpDown minutes, NumericUpDown money)
+        {
+            if (enable.Value > 0 && (minutes.Value <= 0 || money.Value <= 0))
+            {
+                MessageBox.Show("第三时段分钟数或金额 必须设置！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Validates the input in this order: name, list selections, then type-specific segments.
         /// It stops at the first failure with a message and leaves the dialog open. Only when every
         /// check passes does it save and close with OK.
@@ -704,8 +721,8 @@
             int.TryParse(comboBox_chargeType.SelectedValue.ToString(), out this.chargeType);
 
             // Rules for time-segment charging (type 4). The day segment must start before it ends
-            // on the same day, the first two day and night segment lengths must be positive, and a
-            // third segment counts as set once its first length is above 0.
+            // on the same day, the first two day and night segment lengths must be positive, and
+            // each third segment must pass CheckThirdSegment.
             if (chargeType == 4)
             {
                 DateTime day_begin;
@@ -729,18 +746,14 @@
                     MessageBox.Show("时段分钟数 必须设置！");
                     return;
                 }
-                // A third day segment is optional. Once day_4_time31 is above 0, both day_4_time32
-                // and day_4_money33 must also be above 0. For example, time31 = 120 with money33 =
-                // 0 is rejected.
-                if (day_4_time31.Value > 0 && (day_4_time32.Value <= 0 || day_4_money33.Value <= 0))
-                {
-                    MessageBox.Show("第三时段分钟数或金额 必须设置！");
+                // The third day segment is optional and is switched on by day_4_time31.
+                if (!CheckThirdSegment(day_4_time31, day_4_time32, day_4_money33))
+                {
                     return;
                 }
                 // The same third-segment rule, applied to the night inputs.
-                if (night_4_time31.Value > 0 && (night_4_time32.Value <= 0 || night_4_money33.Value <= 0))
-                {
-                    MessageBox.Show("第三时段分钟数或金额 必须设置！");
+                if (!CheckThirdSegment(night_4_time31, night_4_time32, night_4_money33))
+                {
                     return;
                 }
             }
@@ -748,13 +761,9 @@
             // segment, which then needs both a length and an amount above 0.
             if (chargeType == 1)
             {
-                if (basic_time2_parkHour.Value > 0)
-                {
-                    if (basic_time3.Value <= 0 || basic_money3.Value <= 0)
-                    {
-                        MessageBox.Show("第三时段分钟数或金额 必须设置！");
-                        return;
-                    }
+                if (!CheckThirdSegment(basic_time2_parkHour, basic_time3, basic_money3))
+                {
+                    return;
                 }
             }
             // The fields validated above are passed to SaveByType together with chargeId. The
